When a player lets go of a carried ingredient away from the plate, nothing happens: it stays wherever it was released, possibly on top of the board or the cooker, with no sign that the drop missed. A missed drop should send the ingredient smoothly back to the spot where picked-up ingredients rest, and the player should be able to grab it again at any moment, including on the way back. Successful drops must behave as they do now. A dish should be able to turn this off, keeping today's behaviour, and to choose how long the return takes.

On the release frame, while begincook is true, the code measures the distance between the anchored positions of ingredients and plate_target and acts only if it is below distanceThreshold. There is no other outcome. A release that is too far away falls through, and the ingredient keeps the last position the drag gave it. The comment above the test says as much: at (60, 60) "nothing happens".

That matters because the held-button block moves ingredients whenever the object is active, wherever the press lands. An ingredient let go in a bad place can therefore sit over whatever else the player wants to reach, and nothing tells them that the drop was judged and failed. A visible return gives that feedback and tidies the scene. The destination already exists as RightDownPos, so I don't need a new position or a new scene object.

Take plate_target at (0, 0), the default threshold of 80, and say RightDownPos is (400, -280). A release at (50, 60) is about 78.1 away, so it drops both today and afterwards. A release at (60, 60) is about 84.9 away: today the ingredient stays at (60, 60), and afterwards it glides to (400, -280) over 0.3 seconds. A release at (80, 0) is exactly 80 away. The present test is strict, so that is a miss now and has to remain one, which means the inverted condition must be greater than or equal to the threshold.

I could simply assign RightDownPos on a miss, but a jump looks like a glitch and hides the reason for it. DOTween is already the tool for motion here, so DOAnchorPos with a gentle ease-out fits. I prefer testing for the miss first and leaving the existing drop body as the else branch, because that body stays exactly where it is and the distance is still computed once, in one place.

The release check runs whether or not anything is carried, as its own comment warns. Without a guard, every release far from the plate would start a tween on a hidden object, for instance after dragging a tool. The return therefore has to stop early when ingredients is inactive. The same early exit suits the opt-out: with returnOnMiss false, the ingredient stays where it was let go, which is today's result.

The one real hazard is a new press during the glide. The drag assigns anchoredPosition every frame while the button is held, and a live tween would write to the same property, so the ingredient would flicker or be pulled off the pointer. Killing the tween in the held-button block, before the drag position is applied, settles that. DOKill without completion is right, since completing would first jump the ingredient to its destination. It also means an ordinary later drop finds no glide still running, because any normal press has held the button for at least one frame. Calling it on every held frame is harmless when nothing is tweening.

Another class attaches this component to a dish with AddComponent, so the field defaults are what players get, and no inspector value is involved there. That is why the return defaults to on: an option defaulting to off would leave the gap in place for that dish. Since AddComponent returns the component, the caller can still set returnOnMiss or returnDuration straight afterwards. That call needs no change.

A test should pin down five things: a miss ends at RightDownPos with the ingredient still active; a release at exactly the threshold counts as a miss; a release inside it hides the ingredient as before; a press halfway through the glide leaves the ingredient under the pointer for as long as the button is held; and with returnOnMiss false the position after a miss is the release position. A release with no ingredient showing should also leave the hidden object's position alone.

@@ -32,6 +32,15 @@
     /// </summary>
     public int distanceThreshold = 80;
     /// <summary>
+    /// Whether a carried ingredient released away from the plate glides back to RightDownPos; when
+    /// false it stays where it was let go.
+    /// </summary>
+    public bool returnOnMiss = true;
+    /// <summary>
+    /// Seconds the glide back to RightDownPos takes after a missed drop.
+    /// </summary>
+    public float returnDuration = 0.3f;
+    /// <summary>
     /// Open horizontal range, in the spatula parent's local units, inside which the spatula follows
     /// the pointer.
     /// </summary>
@@ -64,6 +73,9 @@
             if(transform.Find("ingredients").gameObject.activeSelf)
             {
                 Vector2 pos = Vector2.zero;
+                // A glide from an earlier missed drop may still be running; left alive it would
+                // fight the pointer over anchoredPosition.
+                transform.Find("ingredients").GetComponent<RectTransform>().DOKill();
                 // The pointer is converted into this object's local rect space and assigned
                 // directly as the carried ingredient's anchoredPosition.
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(GetComponent<RectTransform>(), Input.mousePosition, Camera.main, out pos);
@@ -207,8 +219,13 @@
         if (Input.GetMouseButtonUp(0) && begincook==true)
         {
             // Example: ingredients at (50, 60) with plate_target at (0, 0) gives about 78.1, under
-            // 80, so it drops; at (60, 60) the distance is about 84.9 and nothing happens.
-            if (Vector2.Distance(transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition, transform.Find("plate_target").GetComponent<RectTransform>().anchoredPosition) < distanceThreshold)
+            // 80, so it drops; at (60, 60) the distance is about 84.9, so it counts as a miss and
+            // the ingredient is sent back.
+            if (Vector2.Distance(transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition, transform.Find("plate_target").GetComponent<RectTransform>().anchoredPosition) >= distanceThreshold)
+            {
+                ReturnIngredient();
+            }
+            else
             {
                 transform.Find("ingredients").gameObject.SetActive(false);
                 // Moving it back matters because the distance test reads this position even while
@@ -260,6 +277,20 @@
     }
 
     /// <summary>
+    /// Glides a carried ingredient that missed the plate back to RightDownPos. Does nothing when no
+    /// ingredient is carried or returnOnMiss is off.
+    /// </summary>
+    void ReturnIngredient()
+    {
+        // The release check also runs with empty hands, so a hidden ingredient is left alone.
+        if (returnOnMiss == false || transform.Find("ingredients").gameObject.activeSelf == false)
+        {
+            return;
+        }
+        transform.Find("ingredients").GetComponent<RectTransform>().DOAnchorPos(RightDownPos, returnDuration).SetEase(Ease.OutQuad);
+    }
+
+    /// <summary>
     /// Shows the success particle object for time seconds of scaled time, then hides it; the caller
     /// passes 1.
     /// </summary>
